A single user data read or write moves at most 255 bytes, because its length is a byte, while the offset reaches across a 16 bit memory. Anyone who wants a longer range must split it by hand and get the offsets, the last short piece and the end of the memory right. Let callers read and write a range of any length that fits the memory, on every kind of node, with a message size they choose. A range past the end should be refused before anything is sent, and a read answered with the wrong number of bytes should fail. Existing calls and node classes must keep working.

The two user data members do not agree with themselves about size. `ReadUserData` and `WriteUserData` both take a `UInt16` offset, so they can point at any of 65536 positions, but the length beside it is a `byte`, so one call covers at most 255 of them. Nothing in the interface bridges that gap, and the comments do not mention it.

The likely mistake is easy to show. Suppose a caller wants 600 bytes from offset 1000. Passing 600 as the length does not compile, and the obvious cast to `byte` makes it 88 in an unchecked context, so the caller gets 88 bytes and no complaint. The correct form is a loop, and each caller has to write it again, with a narrowing cast on the offset as well as on the length.

The comments make it a little worse. In both members the length is described as a number of bytes "from the user memory (offset)", which for the write even names the wrong direction. Since I am explaining the limit of one call right there, I reword those parameter texts so that they say where the bytes start and where they go.

The first question is where the longer transfer belongs. Adding two members to `IBaseNode` is the direct route, but every class that implements the interface would stop compiling until it supplies them, and each would need the same loop. Widening the existing `length` to `int` is worse, since it changes a signature that implementers must match and that mirrors the size of a single message.

The loop needs nothing from a node beyond the two calls that already exist, so I write it once as extension methods in a static class, `UserDataTransfer`, next to the interface. `IRETNode`, `ITMANode` and `IRETMANode` all extend `IBaseNode`, and `ConnectedNode` on the AISG interface class is typed as `IBaseNode`, so all of them gain the longer transfer without being touched. I give the methods their own names, `ReadUserDataInBlocks` and `WriteUserDataInBlocks`, because a three argument `WriteUserData` with the arguments in another order would be easy to confuse with the member.

The second question is how large each message should be. It is tempting to use 255 always, as that is what the `byte` permits. But the interface does not promise that a node accepts that much in one message, and the link probably sets a lower limit on some devices. I therefore make the block size an argument with no default. A caller who knows the device passes what it supports, and the type already caps it at 255. Zero is the one value that could never make progress, so it is rejected up front.

With the new methods, the read of 600 bytes at offset 1000 with a block size of 255 becomes three calls: 255 bytes at 1000, 255 at 1255 and 90 at 1510. The results land at positions 0, 255 and 510 of one array of 600 bytes. The same numbers on the write side cut the source array at the same places, and each call receives an array exactly as long as the length passed with it, which is the safest reading of `WriteUserData`.

The end of the memory needs care. Asking for 5 bytes at offset 65533 leaves room for only 3. A handwritten loop that casts the running offset to `UInt16` can wrap round to 0 and, on a write, overwrite the start of the user memory. I check the whole range before the first call and throw an `ArgumentException`, so nothing has been sent when it is refused. The comparison is `length > AddressableLength - offSet` and not a sum, because a huge `int` length added to the offset could overflow to a negative number and slip through. A negative length is refused in the same place.

A range that ends exactly at the last position must still pass. For 3 bytes at 65533 the room is 3, so the check lets it through, and the last offset used is at most 65535, which means the cast inside the loop never loses anything. A length of 0 is also accepted: the loop does not run, the read returns an empty array and no message goes out.

Then there is a node that answers a block with fewer or more bytes than requested. Copying whatever arrives would leave zeros in the middle of the result, indistinguishable from real data, or push bytes into the next block. I treat any other count, or no array at all, as a failure and throw an `IOException` that gives both counts and the offset. This assumes that the implementations return an array of exactly the requested length, which is probably so given the signature, but it still has to be checked against them. `IOException` is the reason for the `System.IO` import.

A longer transfer is also not one operation. The comment on `WriteUserData` says the flags are transferred to EEPROM all at once, and that can only hold for a single call. When a later block fails, the earlier ones are already stored. I do not attempt a rollback, since that would require reading the old content first and writing over the same link that has just failed. Blocks go out in ascending order and the exception from the node passes through unchanged, and the comment on the class says that a failed write leaves the earlier blocks in place. Other scheduled traffic can probably also run between two blocks, so the comment does not claim the range is read as a single snapshot.

Existing callers see no difference. The signatures of `ReadUserData` and `WriteUserData` stay as they are, and the interface has the same members, so classes that implement it need no work. Only the comments around those members change, to state the limit and point to the longer form.

A test can use a small fake node backed by an array of 65536 bytes that records each call. It should pin the offsets and lengths of the 255, 255, 90 split, a length that is an exact multiple of the block size, a single short block and a length of 0. It should also confirm that 3 bytes at 65533 work, that 5 bytes there throw with no recorded call, that a block size of 0 throws, and that a fake returning one byte too few causes the `IOException`. A write followed by a read over the same range, with a different block size, should return the same bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Mirotix.AISG.Library.Internal.Scheduler;
 
 namespace Mirotix.AISG.Library
@@ -6,6 +7,8 @@
     /// <summary>
     /// The base interface of capabilities for an AISG Node.
     /// </summary>
+    /// <remarks>User data ranges that are too long for a single message are read and
+    /// written through the extension methods of <see cref="UserDataTransfer"/>.</remarks>
     public interface IBaseNode : IScheduledCommunicationConsumer
     {
         /// <summary>
@@ -86,7 +89,9 @@
         /// the AISG node's internal memory.
         /// </summary>
         /// <param name="offSet">The data offset (index) within the user memory.</param>
-        /// <param name="length">The number of bytes to read from the user memory (offset).</param>
+        /// <param name="length">The number of bytes to read, starting at the offset.</param>
+        /// <remarks>A single call reads at most 255 bytes. Use
+        /// <see cref="UserDataTransfer.ReadUserDataInBlocks"/> for longer ranges.</remarks>
         byte[] ReadUserData(UInt16 offSet, byte length);
 
         /// <summary>
@@ -95,8 +100,10 @@
         /// are set to x'01'. The user data flags are then transferred to EEPROM all at once.
         /// </summary>
         /// <param name="offSet">The data offset (index) within the AISG node user memory.</param>
-        /// <param name="length">The number of bytes to write from the user memory (offset).</param>
+        /// <param name="length">The number of bytes to write, starting at the offset.</param>
         /// <param name="userData">The byte array to write to the user memory.</param>
+        /// <remarks>A single call writes at most 255 bytes. Use
+        /// <see cref="UserDataTransfer.WriteUserDataInBlocks"/> for longer ranges.</remarks>
         void WriteUserData(UInt16 offSet, byte length, byte[] userData);
 
         /// <summary>
@@ -120,4 +127,81 @@
         /// </summary>
         event EventHandler Disconnected;
     }
+
+    /// <summary>
+    /// Transfers user data ranges of any length by splitting them into blocks that each
+    /// fit a single user data message.
+    /// </summary>
+    /// <remarks>The blocks are transferred one by one in ascending order. When a block
+    /// fails, the blocks written before it remain in the user memory.</remarks>
+    public static class UserDataTransfer
+    {
+        // The number of positions that a 16 bit user memory offset can address
+        private const int AddressableLength = UInt16.MaxValue + 1;
+
+        /// <summary>
+        /// Reads a range of the user data, using as many messages as necessary.
+        /// </summary>
+        /// <param name="node">The AISG node to read from.</param>
+        /// <param name="offSet">The data offset (index) within the user memory.</param>
+        /// <param name="length">The number of bytes to read, starting at the offset.</param>
+        /// <param name="blockSize">The largest number of bytes to read per message.</param>
+        public static byte[] ReadUserDataInBlocks(this IBaseNode node, UInt16 offSet, int length, byte blockSize)
+        {
+            CheckRange(offSet, length, blockSize);
+
+            byte[] userData = new byte[length];
+            int done = 0;
+            while (done < length)
+            {
+                byte count = (byte)Math.Min(blockSize, length - done);
+                byte[] block = node.ReadUserData((UInt16)(offSet + done), count);
+                int received = (block == null) ? 0 : block.Length;
+                if (received != count)
+                {
+                    throw new IOException(String.Format(
+                        "The AISG node returned {0} bytes of user data instead of {1} at offset {2}.",
+                        received, count, offSet + done));
+                }
+                Buffer.BlockCopy(block, 0, userData, done, count);
+                done += count;
+            }
+            return userData;
+        }
+
+        /// <summary>
+        /// Writes the whole byte array to the user data, using as many messages as necessary.
+        /// </summary>
+        /// <param name="node">The AISG node to write to.</param>
+        /// <param name="offSet">The data offset (index) within the user memory.</param>
+        /// <param name="userData">The byte array to write to the user memory.</param>
+        /// <param name="blockSize">The largest number of bytes to write per message.</param>
+        public static void WriteUserDataInBlocks(this IBaseNode node, UInt16 offSet, byte[] userData, byte blockSize)
+        {
+            CheckRange(offSet, userData.Length, blockSize);
+
+            int done = 0;
+            while (done < userData.Length)
+            {
+                byte count = (byte)Math.Min(blockSize, userData.Length - done);
+                byte[] block = new byte[count];
+                Buffer.BlockCopy(userData, done, block, 0, count);
+                node.WriteUserData((UInt16)(offSet + done), count, block);
+                done += count;
+            }
+        }
+
+        private static void CheckRange(UInt16 offSet, int length, byte blockSize)
+        {
+            if (blockSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+            if (length < 0 || length > AddressableLength - offSet)
+            {
+                throw new ArgumentException(String.Format(
+                    "A range of {0} bytes at offset {1} does not fit the user memory.", length, offSet));
+            }
+        }
+    }
 }
